When a commit fails and the rollback is attempted, the result says only whether the rollback was verified. Why a rollback failed is lost: the rollback's own action code, pending-reboot flag, failure and whether anything was sent. Callers need these details to diagnose a failed restore.

On the failure path, IntelCommit builds a repair list from whichever controls differ from `prior` and sends it through IntelTune. It then reads back and sets `verified`. The repair call's `repairReboot`, `repairCode` and `repairFailure` are locals inside the try block, so they are thrown away. The surrounding `catch { }` also drops any exception from `read()` or `snapshotOf`. The returned `details` object describes only the forward Tune call: `actionCode`, `hardwareChanged`, `needsReboot`, `failure` and `unconfirmed`. So `rollbackVerified = false` comes with no explanation. It could mean the library rejected the repair, a reboot is pending, the readback threw, or nothing was sent.

I want these values reported next to the existing ones as a nested `rollback` entry inside `details`, so every existing key keeps its name and meaning. To do that, the three repair variables move out of the try block, next to the other defaults (`verified`, `repairChanged`, `restoredState`). I also add a `repairSent` count. I use a count rather than reusing `repairChanged` because `repairChanged` defaults to true when the block throws early. That default is right for the message, but it would wrongly claim something was sent.

The empty catch gains the same rule the forward readback already follows. An exception's type name is recorded only when the repair Tune reported no failure of its own, so an earlier error is not overwritten. IntelTune catches its own exceptions, so this catch only sees errors from `read()`, `snapshotOf` or building the list. The success path, the message and `rollbackVerified` stay as they are. Tests should cover two cases. One is a repair Tune that throws, which must surface under `details.rollback.failure`. The other is a baseline read that throws, which must report `sent = 0` plus the exception name.

Example: the repair Tune throws InvalidOperationException with two controls in the list, and the readback then shows old values. Today the result is `rollbackVerified = false` with nothing else. After the change, `details.rollback` has `sent = 2`, `failure = "InvalidOperationException"`, `actionCode = null` and `needsReboot = false`. Second example: `after` is null and the baseline `read()` throws IOException. Today everything is swallowed. After the change, `rollback.sent = 0` and `rollback.failure = "IOException"`.

@@ -67,6 +67,10 @@
     bool verified = false;
     bool repairChanged = true;
     object restoredState = null;
+    // Outcome of the repair Tune call, reported under details.rollback.
+    bool repairReboot = false;
+    string repairCode = null, repairFailure = null;
+    int repairSent = 0;
     try
     {
       List<object> baseline = after ?? read();
@@ -85,8 +89,7 @@
         }
       }
       repairChanged = repair.Count > 0;
-      bool repairReboot = false;
-      string repairCode = null, repairFailure = null;
+      repairSent = repair.Count;
       if(repairChanged)
       {
         IntelTune(lib, repair, out repairReboot, out repairCode, out repairFailure);
@@ -98,8 +101,13 @@
       verified = !repairReboot && prior.All(was => restored.Any(c => (uint)((dynamic)c).Id == was.Key && (decimal)((dynamic)c).ActiveValue == was.Value));
       restoredState = snapshotOf(restored);
     }
-    catch
+    catch(Exception repairError)
     {
+      // Recorded only when the repair Tune reported no failure, so its error is kept.
+      if(repairFailure == null)
+      {
+        repairFailure = repairError.GetType().Name;
+      }
     }
     string message = "";
     try
@@ -112,7 +120,7 @@
     catch
     {
     }
-    return new { ok = false, applied = false, code = failCode, message = IntelTuneMessage(subject, reboot, repairChanged, actionCode, message), rollbackVerified = verified, target = target, restoredState = restoredState, details = new { actionCode = actionCode, hardwareChanged = changed, needsReboot = reboot, failure = failure, unconfirmed = unconfirmed } };
+    return new { ok = false, applied = false, code = failCode, message = IntelTuneMessage(subject, reboot, repairChanged, actionCode, message), rollbackVerified = verified, target = target, restoredState = restoredState, details = new { actionCode = actionCode, hardwareChanged = changed, needsReboot = reboot, failure = failure, unconfirmed = unconfirmed, rollback = new { sent = repairSent, actionCode = repairCode, needsReboot = repairReboot, failure = repairFailure } } };
   }
   private static object IntelProposal(Type proposalType, uint id, decimal value)
   {
